Instances of Hash can only hash strings. The only way to hash a file is Md5HashFromFile, which is fixed to MD5, ignores Salt and returns an empty string when reading fails. Anyone who needs a different checksum of a file has to load it into a string first, which costs memory and garbles binary content.

Please let a Hash instance hash files and open streams with its own algorithm and Salt, as Base64 or hex. Equal bytes should give the same result as the string methods, and read errors should reach the caller. Existing methods must keep their results.

The class holds one HashAlgorithm in hashAlgorithmus, and the instance methods Encrypt and EncryptToHex feed it exactly one kind of input: the UTF-8 bytes of plainText + Salt. There is no instance method that takes a Stream or a path. File hashing exists only as the static Md5HashFromFile, which creates its own MD5 object and therefore never sees the algorithm or the Salt of an instance.

The workaround for a caller is to read the file as text and pass the string to EncryptToHex. That fails for binary data. If a file holds the single byte FF and is decoded as UTF-8, the byte becomes the replacement character U+FFFD, and GetBytes turns this into EF BF BD. The present line then hashes three bytes that are not in the file. With the new methods the algorithm receives the byte FF itself.

I want four public methods that mirror the existing pair: EncryptStream and EncryptFile return Base64, while EncryptStreamToHex and EncryptFileToHex return lowercase hex. The prefix Encrypt is not an exact word for hashing, but callers of this class already know it, and a second vocabulary beside it would be more confusing than helpful.

The main design question is the Salt. The string methods append it to the text before hashing, so the natural equivalent for a file is its content followed by the UTF-8 bytes of Salt. Calling ComputeHash with the stream would be the shortest solution, but it finishes the hash at the end of the stream and leaves no room for the Salt. Ignoring Salt silently for files would be a trap, because the same instance would then treat two kinds of input differently.

So I read the stream in blocks, pass each block to TransformBlock, and hand the Salt bytes to TransformFinalBlock. Take a file with the bytes 61 62 63 and the Salt "xy". The algorithm sees 61 62 63 78 79, which is exactly what Encrypt("abc") hashes on the same instance. With an empty Salt the final block has length zero, which TransformFinalBlock accepts, and only the file content counts.

Working in blocks also settles the memory question. The buffer has a fixed size of 81920 bytes, so the size of the file does not matter. That value stays just under the threshold at which .NET places arrays on the large object heap. The loop passes on only the number of bytes that Read reports, so short reads from a network stream are handled correctly as well.

Block-wise hashing has one pitfall that ComputeHash does not have: the algorithm object keeps intermediate state between the calls. If Read throws halfway through, the blocks already passed in would leak into the next hash of the same instance. I therefore call Initialize in a finally block. It runs after a success too, so a following Encrypt starts clean. The Hash property is read before that, and it returns a copy, so the reset cannot affect the result.

A Salt of null also needs a thought. In the string methods plainText + Salt treats null like an empty string, because that is how C# concatenation works. Encoding.UTF8.GetBytes, by contrast, throws when it is given null directly. ComputeStreamHash therefore falls back to string.Empty, so that files and strings react to a null Salt in the same way.

For streams I have to decide who owns them. The caller opened the stream, so the caller closes it, and hashing starts at the current position rather than at the beginning. Rewinding would fail on streams that cannot seek, and it would take away the option of skipping a header. The doc comments say both things. EncryptFile and EncryptFileToHex open the file themselves and close it through a using statement.

The new file methods do not swallow exceptions. Md5HashFromFile returns string.Empty both for a missing file and for one that cannot be read, and existing callers probably test for that, so I keep this contract there. For the new methods an empty result would hide the cause, so a FileNotFoundException or an IOException simply passes through to the caller.

Md5HashFromFile can then use the new path: it creates a Hash with ServiceProviderEnum.MD5 and calls EncryptFileToHex. Init sets Salt to string.Empty, so nothing is appended, and a file containing "abc" still gives 900150983cd24fb0d6963f7d28e17f72. The File.Exists check and the empty catch block's effect remain, and the algorithm object is still created outside the try. I also open the file with the same File.Open arguments, because a more permissive share mode would make some calls succeed that return an empty string today.

The hex conversion exists three times at the moment, once with AppendFormat and twice with ToString("x2"). The new methods would need it again, so I move it into one private ToHexString that all of them use. Both spellings produce two lowercase digits per byte, so the byte 0A is "0a" before and after. This matters for Md5Hash in particular: the licence key code nests its calls and depends on the exact text, and the encoding and algorithm there are untouched.

I considered making the new methods static with the algorithm as a parameter, similar to Md5HashFromFile. That would need the choice of algorithm a second time and would have no access to Salt. Instance methods get both from the object. The price is that one instance must not hash two streams at the same time, but a shared HashAlgorithm object is not meant for parallel use in the existing string methods either.

Tests should pin down the equivalence first: for one instance with a Salt, EncryptStream over the UTF-8 bytes of a text must equal Encrypt of that text, and the hex pair must agree likewise. With SHA1 and no Salt, a file containing "abc" must give a9993e364706816aba3e25717850c26c9cd0d89d. Further cases are an empty stream, content longer than 81920 bytes, a stream that throws after its first block followed by a normal Encrypt on the same instance, and a stream that is still open afterwards. For Md5HashFromFile, a missing file and a locked file must still return an empty string. A file that starts with a byte order mark deserves a case too, since those bytes are part of the content and count towards the hash.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,9 @@
     {
         #region variables
         private HashAlgorithm hashAlgorithmus;
+
+        //Größe des Lesepuffers (in Bytes) beim Hashen von Streams
+        private const int StreamBufferSize = 81920;
         #endregion
 
         #region public properties
@@ -119,6 +123,26 @@
         }
 
         /// <summary>
+        /// Hasht einen Stream ab der aktuellen Position (der Stream bleibt geöffnet)
+        /// </summary>
+        /// <param name="source">Stream mit den zu hashenden Daten</param>
+        /// <returns>Hash des Inhalts inkl. Salt (in Base64 konvertiert)</returns>
+        public string EncryptStream(Stream source)
+        {
+            return Convert.ToBase64String(ComputeStreamHash(source));
+        }
+
+        /// <summary>
+        /// Hasht den Inhalt einer Datei, Lesefehler werden an den Aufrufer weitergegeben
+        /// </summary>
+        /// <param name="filePath">Pfad der zu hashenden Datei</param>
+        /// <returns>Hash des Inhalts inkl. Salt (in Base64 konvertiert)</returns>
+        public string EncryptFile(string filePath)
+        {
+            return Convert.ToBase64String(ComputeFileHash(filePath));
+        }
+
+        /// <summary>
         /// Verschlüsselt die angegebene Zeichenfolge
         /// und wandelt diese in HEX Format um
         /// </summary>
@@ -129,13 +153,28 @@
             //Hashen des Textes
             Byte[] hash = hashAlgorithmus.ComputeHash(Encoding.UTF8.GetBytes(plainText + Salt));
 
-            //Bytes in Hexstring umwandeln
-            StringBuilder hexString = new StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-                hexString.AppendFormat("{0:x2}", hash[i]);
-
             //-- Rückgabe --
-            return hexString.ToString();
+            return ToHexString(hash);
+        }
+
+        /// <summary>
+        /// Hasht einen Stream ab der aktuellen Position (der Stream bleibt geöffnet)
+        /// </summary>
+        /// <param name="source">Stream mit den zu hashenden Daten</param>
+        /// <returns>Hash des Inhalts inkl. Salt (im HEX Format)</returns>
+        public string EncryptStreamToHex(Stream source)
+        {
+            return ToHexString(ComputeStreamHash(source));
+        }
+
+        /// <summary>
+        /// Hasht den Inhalt einer Datei, Lesefehler werden an den Aufrufer weitergegeben
+        /// </summary>
+        /// <param name="filePath">Pfad der zu hashenden Datei</param>
+        /// <returns>Hash des Inhalts inkl. Salt (im HEX Format)</returns>
+        public string EncryptFileToHex(string filePath)
+        {
+            return ToHexString(ComputeFileHash(filePath));
         }
 
         /// <summary>
@@ -147,45 +186,23 @@
         {
             var md5 = MD5.Create();
             var data = md5.ComputeHash(Encoding.Default.GetBytes(pass));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHexString(data);
         }
 
         public static string Md5HashFromFile(string FilePath)
         {
             //Nur wenn die Datei vorhanden ist einen Hash-Versuch starten
-            if (System.IO.File.Exists(FilePath))
-            {
-                MD5 md5 = System.Security.Cryptography.MD5.Create();
-
-                System.IO.FileStream file = null;
+            if (File.Exists(FilePath))
+            {
+                var md5 = new Hash(ServiceProviderEnum.MD5);
 
                 try
                 {
-                    file = System.IO.File.Open(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read); ;
-                    byte[] hash = md5.ComputeHash(file);
-
-                    file.Close();
-
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < hash.Length; i++)
-                    {
-                        sb.Append(hash[i].ToString("x2"));
-                    }
-                    return sb.ToString();
-
+                    return md5.EncryptFileToHex(FilePath);
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    if (file != null)
-                        file.Close();
+                    //Nicht lesbare Datei wird wie eine fehlende Datei behandelt
                 }
             }
 
@@ -196,6 +213,52 @@
         private void Init()
         {
             Salt = string.Empty;
+        }
+
+        /// <summary>
+        /// Hasht den Stream blockweise und hängt wie bei den Zeichenfolgen den Salt an
+        /// </summary>
+        private byte[] ComputeStreamHash(Stream source)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            byte[] saltBytes = Encoding.UTF8.GetBytes(Salt ?? string.Empty);
+
+            try
+            {
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    hashAlgorithmus.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+                hashAlgorithmus.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+
+                return hashAlgorithmus.Hash;
+            }
+            finally
+            {
+                //Auch nach einem Lesefehler muss der nächste Hash sauber beginnen
+                hashAlgorithmus.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die Datei zum Lesen und hasht deren Inhalt
+        /// </summary>
+        private byte[] ComputeFileHash(string filePath)
+        {
+            using (FileStream file = File.Open(filePath, FileMode.Open, FileAccess.Read))
+                return ComputeStreamHash(file);
+        }
+
+        /// <summary>
+        /// Wandelt Bytes in einen Hexstring (Kleinbuchstaben) um
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            StringBuilder hexString = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+                hexString.Append(bytes[i].ToString("x2"));
+
+            return hexString.ToString();
         }
         #endregion
 
